When the COM server refuses to unadvise the last Processo handler, for example because it has gone away, remove_Processo fails and the connection point stays held with no handlers left. The failure should still reach the caller, but the connection must be released so a later subscription starts fresh.

remove_Processo takes the matching helper off m_aEventSinkHelpers first, then calls Unadvise with its cookie, and only after that looks at whether to release the connection point. Unadvise is a call into a COM object, so it can throw, typically a COMException when the server has died. When it does, the release block is skipped although the helper is already gone from the list.

Take one subscribed handler, so count is 1; I read count as the list size before the removal, since the test is count <= 1 and follows RemoveAt. If Unadvise throws today, the list is empty while m_ConnectionPoint and m_aEventSinkHelpers stay set. Removing the same handler again finds no helper, so it cannot finish the cleanup, and a later add_Processo probably reuses the old connection point instead of looking it up again. With the release in a finally block, the same failure still runs ReleaseComObject and nulls both fields, and the exception then carries on to the caller. With two handlers, count is 2, the test is false, and a failing Unadvise leaves the connection in place for the other one, as it does now.

I considered calling RemoveAt only after Unadvise succeeds. That keeps the list honest, but against a dead server each retry would probably fail the same way and the connection point would never be let go. Swallowing the exception would clean up too, but it hides a failure that callers get today. A finally block changes neither the order of the calls nor what is thrown.

The summary at the top says the connection point is released once the list empties, so it should state that this holds when Unadvise throws. A test with a fake connection point whose Unadvise throws should pin down three things: the exception reaches the caller, both fields are null after the only handler is removed, and they stay set when a second handler remains. ReleaseComObject needs a real COM wrapper, so the fake has to be exposed through COM.

@@ -2,7 +2,8 @@
  * Connects .NET handlers of the single Processo event to a COM connection point. add_Processo
  * finds the connection point on first use, advises a new __ExportarBatidas_SinkHelper and keeps it
  * with its cookie. remove_Processo unadvises the first helper whose delegate equals the argument
- * and releases the connection point once the list empties. Both methods lock on this instance.
+ * and releases the connection point once the list empties, even if Unadvise throws. Both methods
+ * lock on this instance.
  */
 namespace Ponto4DLL
 {
@@ -74,14 +75,20 @@
                         if ((helper.m_ProcessoDelegate != null) && helper.m_ProcessoDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                // Releasing the connection point and nulling both fields returns
-                                // the object to its initial state for a later add_Processo.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    // Releasing the connection point and nulling both fields returns
+                                    // the object to its initial state for a later add_Processo.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
